While the league screen is open, every league update throws away the whole rating list. All rows, the header and both delimiters go back to the pool and are fetched and activated again, even when only a few scores changed. An update should refresh what is already on screen and fetch or return only the rows by which the player count differs, with the same order and content as now.

Opening and closing the screen for a locked league also never gives the header and delimiters back to the pool. Closing the screen should always return everything it took.

When an update arrives and the list content already has children, the present code calls ResetScrollComponents, then InitScrollComponents, then FillScrollView. Reset moves every child under the widget, hides it and hands it to the pool. Init then asks the pool for a header and two delimiters, and filling asks for one "league_list_item" per user. The result is right, but all of the list's objects make a full round trip for what is usually a change of a few scores.

With the numbers already used in the comments, playersAmount 20, groupTop 3 and groupLow 5, a full list holds 20 rows plus three decorations. A second update with the same layout returns 23 objects and fetches 23, and each one is reparented twice and switched off and on. Deactivating and reactivating UI objects is probably the costly part, since it forces graphics and layout to be rebuilt. In the new code the same update fetches nothing and returns nothing; each row simply gets Setup again with its new user.

The second problem sits in the same methods. Reset finds what to return only by walking the children of the list content. The decorations are fetched hidden before any filling happens, and they become children only when FillScrollView places them. A locked league only highlights the icons, so its three decorations never become children and the walk misses them. Each open and close in that state therefore most likely leaves one header and two delimiters outside the pool for good.

Both problems come from the controller not knowing what it holds. It keeps the three decorations in fields but does not clear those fields when the objects go back, and it does not remember its rows at all. So I keep the rows in a list in rating order and make the decoration fields mean "held right now" by setting them to null on reset. InitScrollComponents can then return early when a header is already held, which makes it safe to call before every fill.

I consider a cheaper shortcut: compare the new settings with the previous ones, refresh in place when they match and fall back to a full rebuild otherwise. That leaves two ways to fill the list that can drift apart, and the rebuild would still run whenever a player joins or leaves. One filling path that handles any change of size is easier to trust, and the first fill becomes the case where no rows exist yet.

Ordering needs care. Today the order on screen comes from appending objects one after another, and that no longer works once some of them are already in the list. I place everything from the top down at an explicit sibling index: the header at 0, a row at its rating index plus the number of decorations above it, and each delimiter after the rows that precede it. Because placement runs in ascending order, each index is final once it is set, and anything still to be placed is only pushed further down.

Suppose groupTop grows from 3 to 5 while the list is filled. The mid delimiter sits at index 4 and the rows for users 3 and 4 sit at 5 and 6. The new pass puts those rows at 4 and 5, which pushes the delimiter to 6, and that is exactly the index it is then given. If nothing changes in the layout, every object is told to stay where it already is.

Suppose instead that the user list shrinks from 20 to 18 under unchanged settings. Skip and Take already tolerate a short list, so the groups hold 3, 12 and 3 users. Two surplus rows go back to the pool before placement starts, the mid delimiter stays at 4, the low delimiter stays at 17 and the remaining low rows occupy 18 to 20. When the count grows, rows are fetched only for the indexes that the list of rows does not have yet.

Reusing a row without clearing it first looks risky, but the current code already depends on the same property. A row goes into the pool without any cleanup call and comes out again straight into Setup, so Setup has to overwrite whatever the previous user left there. The header and the delimiters are different: the reset code calls DropSetup on them to stop their coroutines. I keep that pairing and call DropSetup before the new Setup, but only when the widget is already in the list.

That last condition matters for the locked case too. A decoration that was never placed was never set up, and I don't want to assume that DropSetup tolerates this, since stopping a coroutine that was never started may well throw. So unplaced decorations are handed to the pool directly. They are still inactive from the moment they were fetched, so there is nothing to hide, and the placed ones go through the same loop as before.

There is one more path to preserve. Today, any children found in the content before the first fill are swept out, which would matter if the scene carries design-time rows. I keep that: if the header is not in the list but the content has children, the reset runs first. The reset still walks the actual children rather than only the remembered rows, so closing the screen clears the content exactly as thoroughly as it does now.

An update that lands after the list has been reset also behaves better. At present the content is empty then, so the code skips Init and fills the list with a header and delimiters that it has already given back. With the fields cleared, Init fetches a fresh set, and a later show finds the header held and doesn't take another. Whether updates can reach a closed screen depends on the event subscription, so I treat this as a safety gain and not as a symptom I can claim.

The hero row needs no special handling. It is still assigned while the rows are filled, so when the player moves from one place to another the field points to the row that now shows them, even though that row showed someone else before. The league name, the remaining time and the restart of the countdown all stay after the fill, untouched. The tutorial step that toggles the help and back buttons uses nothing that changes here.

A test should count pool traffic: zero fetches and returns for a second update with the same layout, two returns when the list goes from 20 users to 18, and three returns when a locked screen closes. It should also check the child order after groupTop changes from 3 to 5, and that the hero row follows the player. What I still have to check by hand is that the header and delimiter widgets accept DropSetup followed at once by Setup while they remain active.

@@ -5,8 +5,9 @@
  * mid delimiter, middle group, low delimiter, low group. It then starts a one-second countdown and
  * animates both scrolls toward the current league and the player's row. A locked league only
  * highlights the icons. List rows, the pooled decorations, the player's row and the remaining time
- * are shared fields. Hiding returns every list child to the pool and drops the league-finished
- * subscription.
+ * are shared fields. A later update refreshes the objects already in the list and only fetches or
+ * returns the rows by which the user count differs. Hiding returns every list child and every
+ * decoration that was never placed to the pool and drops the league-finished subscription.
  */
 using UnityEngine;
 
@@ -35,8 +36,8 @@
 namespace FenriNo.AppLogic.League.Client.Ui
 {
     /// <summary>
-    /// Handle receives league updates and rebuilds the whole list through UpdateLeagueData, whether
-    /// or not the list was already filled.
+    /// Handle receives league updates and passes them to UpdateLeagueData, which fills an empty list
+    /// and refreshes a filled one in place.
     /// </summary>
     public class ZUiLeagueScreenController : ZUiBaseWidget, ZIEventHandler<ZProfileEventLeagueUpdated>, ZIMessageHandler<ZProfileEventLeagueUpdated>
     {
@@ -56,6 +57,10 @@
         private GameObject _scrollDelimeterMid;
         private GameObject _scrollDelimeterLow;
         /// <summary>
+        /// User rows now in the list, in rating order and without the header and delimiters.
+        /// </summary>
+        private readonly List<ZUiLeagueScrollItemWidget> _userRows = new List<ZUiLeagueScrollItemWidget>();
+        /// <summary>
         /// Remaining league time; each update sets it, and each tick of CoUpdateTimer decreases it
         /// by one second.
         /// </summary>
@@ -254,14 +259,12 @@
             if (leagueData != null)
             {
                 UpdateLeagueSelection(leagueData);
-                // A second update while the screen is shown finds rows already present. Reset
-                // returns all of them to the pool, including the header and delimiters, so Init
-                // must fetch new decorations before FillScrollView uses them.
-                if (_trScrollContent.childCount > 0)
-                {
+                // A second update while the screen is shown keeps the present objects, and
+                // FillScrollView refreshes them. Children found while the header is not in the
+                // list do not come from an earlier fill, so they are cleared first.
+                if (!IsInScrollView(_scrollHeader) && _trScrollContent.childCount > 0)
                     ResetScrollComponents();
-                    InitScrollComponents();
-                }
+                InitScrollComponents();
                 FillScrollView(leagueData);
                 
                 // set league name
@@ -303,38 +306,85 @@
             int playerAmountMid = leagueData.currentLeagueSettings.playersAmount - leagueData.currentLeagueSettings.groupTop - leagueData.currentLeagueSettings.groupLow;
             int groupLow = leagueData.currentLeagueSettings.groupLow;
 
-            // SetParent appends each object as the last child, so the order of these calls is the
-            // on-screen order.
-            AddToScroolView(_scrollHeader);
+            // If the user list is shorter than the settings imply, Skip and Take return fewer
+            // users rather than failing.
+            var topUsers = leagueData.leagueUserSettings.Take(groupTop).ToArray();
+            var midUsers = leagueData.leagueUserSettings.Skip(groupTop).Take(playerAmountMid).ToArray();
+            var lowUsers = leagueData.leagueUserSettings.Skip(groupTop + playerAmountMid).Take(groupLow).ToArray();
+            DropSurplusRows(topUsers.Length + midUsers.Length + lowUsers.Length);
+
+            // Objects are placed from the top down, each at its final child index, so objects
+            // left from an earlier update end up in the right order as well.
+            var headerWidget = _scrollHeader.GetComponent<ZUiLeagueScrollHeaderWidget>();
+            if (IsInScrollView(_scrollHeader))
+                headerWidget.DropSetup();
+            PlaceInScrollView(_scrollHeader, 0);
             // The header shows the top group's rewards and also receives the league settings and
             // remaining time for its hook; the delimiters receive only their own group's rewards.
-            _scrollHeader.GetComponent<ZUiLeagueScrollHeaderWidget>().Setup( leagueData.currentLeagueSettings.rewardsTop
+            headerWidget.Setup( leagueData.currentLeagueSettings.rewardsTop
                 , leagueData.currentLeagueSettings
                 , leagueData.currentLeagueSettings.id, leagueData.timeLeft);
-            AddUsersArrayToScroll(leagueData.leagueUserSettings.Take(groupTop).ToArray());
-            AddToScroolView(_scrollDelimeterMid);
-            _scrollDelimeterMid.GetComponent<ZUiLeagueScrollDelimeterWidget>().Setup(leagueData.currentLeagueSettings.rewardsMid);
-            // If the user list is shorter than the settings imply, Skip and Take return fewer
-            // users rather than failing.
-            AddUsersArrayToScroll(leagueData.leagueUserSettings.Skip(groupTop).Take(playerAmountMid).ToArray());
-            AddToScroolView(_scrollDelimeterLow);
-            _scrollDelimeterLow.GetComponent<ZUiLeagueScrollDelimeterWidget>().Setup(leagueData.currentLeagueSettings.rewardsLow);
-            AddUsersArrayToScroll(leagueData.leagueUserSettings.Skip(groupTop + playerAmountMid).Take(groupLow).ToArray());
-        }
-
-        /// <summary>
-        /// добавление оппонентов в линию рейтинга
+            UpdateUserRows(topUsers, 0, 1);
+            PlaceDelimeter(_scrollDelimeterMid, topUsers.Length + 1).Setup(leagueData.currentLeagueSettings.rewardsMid);
+            UpdateUserRows(midUsers, topUsers.Length, 2);
+            PlaceDelimeter(_scrollDelimeterLow, topUsers.Length + midUsers.Length + 2).Setup(leagueData.currentLeagueSettings.rewardsLow);
+            UpdateUserRows(lowUsers, topUsers.Length + midUsers.Length, 3);
+        }
+
+        private bool IsInScrollView(GameObject scrollItem)
+        {
+            return scrollItem != null && scrollItem.transform.parent == _trScrollContent;
+        }
+
+        private void PlaceInScrollView(GameObject scrollItem, int siblingIndex)
+        {
+            if (!IsInScrollView(scrollItem))
+                AddToScroolView(scrollItem);
+            scrollItem.transform.SetSiblingIndex(siblingIndex);
+        }
+
+        /// <summary>
+        /// Places a delimiter and returns its widget, ready for Setup.
+        /// </summary>
+        private ZUiLeagueScrollDelimeterWidget PlaceDelimeter(GameObject delimeter, int siblingIndex)
+        {
+            var delimeterWidget = delimeter.GetComponent<ZUiLeagueScrollDelimeterWidget>();
+            // Only a delimiter already in the list has an earlier setup to drop.
+            if (IsInScrollView(delimeter))
+                delimeterWidget.DropSetup();
+            PlaceInScrollView(delimeter, siblingIndex);
+            return delimeterWidget;
+        }
+
+        /// <summary>
+        /// Returns the rows beyond the given number of users to the pool.
+        /// </summary>
+        private void DropSurplusRows(int usersAmount)
+        {
+            if (_userRows.Count <= usersAmount)
+                return;
+            DropScrollItems(_userRows.Skip(usersAmount).Select(row => row.transform).ToList());
+            _userRows.RemoveRange(usersAmount, _userRows.Count - usersAmount);
+        }
+
+        /// <summary>
+        /// обновление оппонентов в линии рейтинга (недостающие строки берутся из пула)
         /// </summary>
         /// <param name="usersSettingsArra"></param>
-        private void AddUsersArrayToScroll(ZLeagueUserSettings[] usersSettingsArra)
+        /// <param name="firstRow">index in _userRows of the first of these users</param>
+        /// <param name="decorationsAbove">header and delimiters placed above these users</param>
+        private void UpdateUserRows(ZLeagueUserSettings[] usersSettingsArra, int firstRow, int decorationsAbove)
         {
             for (int i = 0; i < usersSettingsArra.Length; i++)
             {
-                // Every user row comes from the pool under the same key, and ResetScrollComponents
-                // later returns it there.
-                GameObject scrollItem = ZLeaguePrefabric.instance.GetObject("league_list_item");
-                scrollItem.GetComponent<ZUiLeagueScrollItemWidget>().Setup(usersSettingsArra[i]);
-                AddToScroolView(scrollItem);
+                // Every user row comes from the pool under the same key; DropSurplusRows or
+                // ResetScrollComponents later returns it there.
+                int rowIndex = firstRow + i;
+                if (rowIndex == _userRows.Count)
+                    _userRows.Add(ZLeaguePrefabric.instance.GetObject("league_list_item").GetComponent<ZUiLeagueScrollItemWidget>());
+                GameObject scrollItem = _userRows[rowIndex].gameObject;
+                _userRows[rowIndex].Setup(usersSettingsArra[i]);
+                PlaceInScrollView(scrollItem, rowIndex + decorationsAbove);
                 
                 // If several users are not bots, the last one added becomes the hero row.
                 if (usersSettingsArra[i].isBot == false)
@@ -361,6 +411,10 @@
         /// </summary>
         private void InitScrollComponents()
         {
+            // The decorations are fetched and returned together, so a held header means that all
+            // three are held.
+            if (_scrollHeader != null)
+                return;
             // The three decorations are fetched hidden, and AddToScroolView activates them when
             // FillScrollView places them. The two delimiters are separate objects from the same
             // pool key, so the mid and low rows can show different rewards.
@@ -382,6 +436,25 @@
             List<Transform> itemsToRemove = new List<Transform>();
             foreach (Transform childTransform in _trScrollContent)
                 itemsToRemove.Add(childTransform);
+            // A locked league never places its decorations, so they are not among the children.
+            // They are still hidden and were never set up, so they go straight to the pool.
+            foreach (var decoration in new[] { _scrollHeader, _scrollDelimeterMid, _scrollDelimeterLow })
+            {
+                if (decoration != null && !IsInScrollView(decoration))
+                    ZLeaguePrefabric.instance.DropObject(decoration);
+            }
+            DropScrollItems(itemsToRemove);
+            _userRows.Clear();
+            _scrollHeader = null;
+            _scrollDelimeterMid = null;
+            _scrollDelimeterLow = null;
+        }
+
+        /// <summary>
+        /// Takes the given objects out of the list and returns them to the pool.
+        /// </summary>
+        private void DropScrollItems(List<Transform> itemsToRemove)
+        {
             foreach (Transform transform in itemsToRemove)
             {
                 // Each child is moved under this widget, hidden, and returned to the pool by its
